A customer's postal code is stored in three pieces per address: zip code, zip plus part, and foreign postal code. Anyone printing a mailing label or showing an address has to rebuild it by hand and decide which piece applies. I'd like the customer object to give back one ready-to-use postal code for the mailing address and one for the residential address.

Each address block on the customer keeps its postal code as three independent strings. For mailing these are MailingZipCode, MailingZipPlus and MailingForeignPostalCode, and residential has the same three. The field comment says plainly that nothing here chooses between them. So every caller that wants a printable code has to join zip and plus itself, handle a missing plus part, and fall back to the foreign code. A naive caller that writes zip + "-" + plus turns a bare "32301" into "32301-". A caller that forgets the foreign field shows nothing at all for an overseas customer. The customer object owns these fields, so the rule for combining them belongs here, not in every caller.

I'll add two public methods, one per address block. Both use a single private static helper that takes the three strings. The helper's rule: if the zip code is non-empty, it returns the zip joined to the plus part with a hyphen, or the zip alone when the plus part is empty. Otherwise it returns the foreign postal code. I'm using methods rather than read-only properties because the file header describes every property as a direct pass-through to its field. A computed property would break that. The stored fields and their setters stay exactly as they are, and nothing is written back. Existing callers see no difference, and the constructor's "" defaults still hold.

Edge cases. The setters accept null, so the helper tests with string.IsNullOrEmpty instead of comparing to "". If the foreign code is null and there is no zip, it returns "" rather than null, which matches the empty-means-unset convention the constructor sets up. A plus part with no zip is meaningless on its own, so it is ignored and the foreign code is used. When both a domestic zip and a foreign code are present, the domestic zip wins. That choice is deliberate: a record with a domestic zip is most likely a domestic address. Values are not trimmed or validated, which fits the rest of the class.

Examples. Mailing zip "32301" with plus "1234" gives "32301-1234" from the new mailing method. Today the caller gets only the raw pieces. Zip "32301" with plus "" gives "32301" rather than "32301-". Zip "" with plus "" and foreign "75008" gives "75008". A freshly constructed customer gives "" for both addresses. The residential method applies the same rule to the residential fields only, so the two blocks never mix.

The field comment that says nothing chooses between the codes becomes false, so I'll rewrite it to say the stored fields stay separate and only the new methods pick one. Tests should cover four cases: zip with plus, zip without plus, foreign only, and all empty or null. They should also check that setting a mailing zip does not affect the residential result.

@@ -72,8 +72,9 @@
         private string _MailingCountryCode;
         /// <summary>
         /// Zip code and its plus part are separate strings, and a foreign postal code has its own
-        /// field, so a domestic and a foreign code can both be set at once; nothing here chooses
-        /// between them.
+        /// field, so a domestic and a foreign code can both be set at once. The stored fields stay
+        /// separate; only GetMailingPostalCode and GetResidentialPostalCode choose between them,
+        /// preferring the domestic zip code when one is set.
         /// </summary>
         private string _MailingZipCode;
         private string _MailingZipPlus;
@@ -398,6 +399,38 @@
             set { _ResidentialForeignPostalCode = value; }
         }
         /// <summary>
+        /// Returns the mailing postal code as one string: zip code and plus part joined with a
+        /// hyphen when both are set, the zip code alone when the plus part is empty, otherwise the
+        /// foreign postal code. The stored fields are not changed.
+        /// </summary>
+        public string GetMailingPostalCode()
+        {
+            return FormatPostalCode(MailingZipCode, MailingZipPlus, MailingForeignPostalCode);
+        }
+        /// <summary>
+        /// Same rule as GetMailingPostalCode, applied to the residential address fields.
+        /// </summary>
+        public string GetResidentialPostalCode()
+        {
+            return FormatPostalCode(ResidentialZipCode, ResidentialZipPlus, ResidentialForeignPostalCode);
+        }
+        private static string FormatPostalCode(string zipCode, string zipPlus, string foreignPostalCode)
+        {
+            if (!string.IsNullOrEmpty(zipCode))
+            {
+                if (!string.IsNullOrEmpty(zipPlus))
+                {
+                    return zipCode + "-" + zipPlus;
+                }
+                return zipCode;
+            }
+            if (foreignPostalCode == null)
+            {
+                return "";
+            }
+            return foreignPostalCode;
+        }
+        /// <summary>
         /// Returns the array reference itself, so changes made to its elements through this getter
         /// are seen by every holder of the same array; null until set.
         /// </summary>
